The template picker that opens when printing from the villager page or a list page always preselects the first template. Someone printing one record after another with the same template has to find it again each time, often by scrolling or typing a keyword, before pressing Enter. The picker should remember, for the rest of the session, which template was last confirmed for each kind of record and preselect it the next time, with a short hint saying so. If that template is not in the results, the first row stays preselected as today.

Today `Fetch` rebuilds the grid and then, if there are any rows, marks `Rows[0]` as selected and puts the current cell on its name column. `确定` reads cell 0 of `CurrentRow` as the id, so Enter or the OK button always means "the first template in the list". The dialog is created fresh in `Pick` on every call and disposed straight after, so nothing carries over between prints. Batch printing therefore makes the user pick the same template again every time.

The memory has to live outside the form, because the form only exists for one call. I will keep a static dictionary in `TemplatePicker` that maps a module key to the last confirmed id. It is in-process state only. Nothing is written to disk or sent to the server, so no stored format or request changes. The `TemplateList` call keeps exactly the same arguments.

The key should be the module rather than a single global value. `PickAndPrint` already receives `module`: the villager page passes "villager", and list pages pass their own `_info.Key`. A template laid out for one kind of record is probably useless for another. A single global "last id" would preselect the wrong template as soon as the user switches pages, and that would be worse than today's first row.

To get the module into the form, I give `TemplatePickForm` a second constructor taking the title and the module. The existing one-argument constructor stays and chains to it with an empty module. That matters because the tests reach the nested type by reflection and probably construct it with a single string. The public `Pick(owner, 标题)` keeps its signature and forwards to a private three-argument overload with module "". `PickAndPrint` calls that overload with its `module`. With only two arguments, overload resolution still picks the public method. Callers that use `Pick` directly get memory under the "" key, and callers of `PickAndPrint` see only the new preselection. I turn a null module into "" before using it, because `Dictionary` rejects null keys. The remembered id is read once in the constructor, before the first `Fetch`.

The memory is updated only in `確定`-style confirmation, that is in `确定`, after the id has passed the `id <= 0` check and just before `DialogResult = OK`. Cancelling, or a row whose id cell does not parse, leaves the memory alone. Only a template the user actually went into 套打 with counts as "last used".

For the preselection I add a small helper that walks the grid and parses cell 0 of each row the same way `确定` does. It returns the index of the row whose id matches, or -1. It returns -1 at once for 0, which means nothing is remembered. In `Fetch`, the found index is used instead of 0 when there is one, and otherwise 0 as before. I also clear the selection first, so the default selection on row 0 does not stay highlighted next to the real one. The current cell stays on column 1, as the existing comment describes, and I update that comment to say the remembered template takes precedence. Setting the current cell should probably bring a row further down into view once the grid is shown. That still has to be checked with a long list, but the selection and Enter behaviour do not depend on it.

Because this runs inside `Fetch`, it applies on every query and not only on opening. If the user types a keyword or changes the category and the remembered template is still among the results, it stays preselected. If it has been filtered out, the first row is preselected as before. The same happens if it falls beyond the 300-row limit or has been disabled since (the query asks for status 1 only). The failure path is unchanged: `if (!ok) return;` happens before any of this.

The tip needs to say when the preselection is not simply the first row. Otherwise a user who habitually presses Enter could be surprised. I append "（已定位到上次使用的模板）" to the existing "共 N 个模板，选中后点「进入套打」" text only when the remembered row was found. Take an example: module "villager", 12 templates, and id 17 confirmed last time, sitting at row index 5. Today the tip reads "共 12 个模板，选中后点「进入套打」", row 0 is selected, and Enter prints row 0's template. Afterwards row 5 is selected, Enter prints template 17, and the tip carries the suffix. With a keyword that excludes template 17, the result is exactly today's: row 0 and no suffix. The first open of the session for a module also looks exactly as it does now.

A test should check four things. Constructing the form with a module whose dictionary entry points at an id in the result puts `CurrentRow` on that row. An id that is not in the results falls back to row 0. The one-argument constructor still works. Cancelling does not overwrite the stored id. Because the dictionary is static, tests should use distinct module keys so they do not leak state into each other.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class TemplatePicker
     {
+        // 本次运行内每个模块上次「进入套打」的模板编号，下次打开选择框时预选。只在内存里，不落盘。
+        static readonly Dictionary<string, int> _lastByModule = new Dictionary<string, int>();
+
         /// <summary>
         /// The chosen id is only meaningful when the dialog closes with OK; otherwise PickedId
         /// stays 0.
@@ -22,9 +25,18 @@
             TileCombo _cat;
             Label _tip;
             int _tplCount;
-
-            public TemplatePickForm(string 标题)
-            {
+            // The module key the remembered id is stored under, and the id remembered for it when
+            // the dialog opened (0 = nothing remembered).
+            readonly string _module;
+            readonly int _lastId;
+
+            public TemplatePickForm(string 标题) : this(标题, "") { }
+
+            public TemplatePickForm(string 标题, string 模块)
+            {
+                _module = 模块 ?? "";
+                int last;
+                _lastId = _lastByModule.TryGetValue(_module, out last) ? last : 0;
                 // An empty title gives the bare caption, and any other title is appended after a
                 // dash.
                 Text = 标题 == "" ? "选择打印模板" : "选择打印模板 —— " + 标题;
@@ -156,14 +168,20 @@
                 GridUtil.Center(_grid);
                 GridUtil.LeftAlign(_grid, "content_brief");
                 GridUtil.LeftAlign(_grid, "remark");
-                // The first row is preselected so Enter or OK works without a click. The current
-                // cell is on the name column.
+                // The template last used for this module is preselected when it is in the results,
+                // otherwise the first row, so Enter or OK works without a click. The current cell is
+                // on the name column.
+                int sel = 找行(_lastId);
+                bool 定位 = sel >= 0;
+                if (!定位) sel = 0;
                 if (_grid.Rows.Count > 0)
                 {
-                    _grid.Rows[0].Selected = true;
-                    _grid.CurrentCell = _grid.Rows[0].Cells[1];
+                    _grid.ClearSelection();
+                    _grid.Rows[sel].Selected = true;
+                    _grid.CurrentCell = _grid.Rows[sel].Cells[1];
                 }
-                _tip.Text = "共 " + _tplCount.ToString() + " 个模板，选中后点「进入套打」";
+                _tip.Text = "共 " + _tplCount.ToString() + " 个模板，选中后点「进入套打」"
+                    + (定位 ? "（已定位到上次使用的模板）" : "");
             }
 
             string 取分类()
@@ -180,6 +198,19 @@
                 // MinimumWidth, and GridUtil.Fit sizes the column afterwards.
                 c.Name = name; c.HeaderText = title; c.Width = Math.Max(宽, c.MinimumWidth); c.ReadOnly = true;
                 _grid.Columns.Add(c);
+            }
+
+            int 找行(int id)
+            {
+                // Index of the row whose id cell equals id, or -1. An id of 0 means nothing is
+                // remembered and never matches.
+                if (id <= 0) return -1;
+                for (int i = 0; i < _grid.Rows.Count; i++)
+                {
+                    int v = 0; int.TryParse(Convert.ToString(_grid.Rows[i].Cells[0].Value), out v);
+                    if (v == id) return i;
+                }
+                return -1;
             }
 
             void 确定()
@@ -191,6 +222,8 @@
                 int id = 0; int.TryParse(Convert.ToString(_grid.CurrentRow.Cells[0].Value), out id);
                 if (id <= 0) return;
                 PickedId = id;
+                // Only a confirmed pick is remembered; cancelling leaves the module's entry alone.
+                _lastByModule[_module] = id;
                 DialogResult = DialogResult.OK;
             }
         }
@@ -201,7 +234,7 @@
         public static void PickAndPrint(string module, int recordId, string 姓名, IWin32Window owner)
         {
             // An empty name gives an empty title, so the caption has no suffix.
-            int id = Pick(owner, 姓名 == "" ? "" : "为「" + 姓名 + "」套打");
+            int id = Pick(owner, 姓名 == "" ? "" : "为「" + 姓名 + "」套打", module);
             // 0 means the picker was cancelled.
             if (id <= 0) return;
             using (PrintForm f = new PrintForm(id, module, recordId)) f.ShowDialog(owner);
@@ -210,7 +243,13 @@
         /// <summary>单选。0=取消。</summary>
         public static int Pick(IWin32Window owner, string 标题)
         {
-            using (TemplatePickForm f = new TemplatePickForm(标题))
+            return Pick(owner, 标题, "");
+        }
+
+        /// <summary>单选，并预选该模块上次进入套打的模板。0=取消。</summary>
+        static int Pick(IWin32Window owner, string 标题, string module)
+        {
+            using (TemplatePickForm f = new TemplatePickForm(标题, module))
                 return f.ShowDialog(owner) == DialogResult.OK ? f.PickedId : 0;
         }
     }
